The contract partner and managing director dialog accepts whatever is typed as IBAN. The plausibility check on Ok only makes sure that something was entered at all, so swapped digits or a truncated number are saved unnoticed and surface only when the account is used.

An IBAN that cannot be right should appear in red once the field is left, and also when it comes from existing data or from a chosen shareholder. On Ok the user should be asked whether to keep it, with No as the default and a return to the field. An empty IBAN stays fine, and the text is saved as typed.

The check behind Ok calls itself rudimentary, and it is. It joins what the two panels give as input, and it fails only when both give nothing. After that single test it returns true. The dialog has a field with the XmlTag "iban", and nothing in this check looks at its content. That is a pity, because an IBAN is the one entry here that carries its own proof: two check digits that expose nearly every typing mistake.

Take DE89 3704 0044 0532 0130 00, the usual sample number. Today the check returns true, which is right. Now swap two digits near the end, so that it reads DE89 3704 0044 0532 0103 00. Today the check returns true again, because the field is not empty. With the new rule the first number leaves a remainder of 1 when divided by 97 and passes, while the second leaves 45 and is treated as implausible.

The rule itself is small. I drop whitespace, convert to upper case, and require 15 to 34 characters, the range that IBANs span across countries. The first two characters must be letters, the next two digits, and everything else a letter or digit from the plain Latin set. The number is then read starting behind the check digits, with the country code and check digits last, and letters count as 10 to 35. Keeping only the running remainder avoids any big number type: the largest intermediate value is 96 times 100 plus 35, which an int holds easily.

I do not want a hard refusal. Existing records may contain an old account number or a note in that field, and someone who only corrects a phone number must still be able to press Ok. So an implausible IBAN leads to a Yes/No question. Yes lets the check pass, as it does now. No puts the focus back on the field and returns false, the same result the existing empty-input check gives. No is the default button, so a hasty second Enter does not wave the mistake through.

A question on Ok alone comes rather late, when the paper with the number may already be put away. Colouring the text red as soon as the field is left gives the hint at the right moment. I choose the Leave event over a reaction to every keystroke, because each IBAN is incomplete while it is being typed and would flicker red for most of the entry. The red is only a hint and never holds the focus, so leaving the field for Abbrechen works without any obstacle.

Leave does not cover values that arrive without the user visiting the field. There are two such ways: the initial read into pnlFill, and the shareholder import that calls setXmlValue for each matching element. Both need the marking refreshed afterwards. In init I place the call behind the if block, so it also runs when there is no Node; the field is then normally empty and counts as plausible. In the import it belongs after the loop, once all elements are copied. If the chosen shareholder has no iban element, the field keeps its text and the marking is simply worked out again for it.

To clear the red I set ForeColor to Color.Empty instead of naming a fixed colour. That hands the decision back to the control's default, so a corrected number looks like every other entry. I assume that CtlTextBox does not override ForeColor for purposes of its own; that still has to be checked by running the dialog once.

The dialog is created in both modes, with true for a contract partner and with false for a managing director. Neither the marking nor the question depends on the mode, so both profit. The constructor and GesellschafterXml need no change on the calling side. The question uses the window's own caption, which init sets to the mode, so the user sees which person is meant.

I leave the text itself alone. Stripping blanks or changing case on saving would be convenient, but it would alter stored data that other parts probably print as they find it. The normalised form therefore exists only inside the check. I also leave out a table of lengths per country: a lost digit already fails the remainder in almost all cases, and such a table would need upkeep.

Tests should pin down that the sample number passes with and without blanks and in lower case, that the swapped variant fails, and that an empty or blank-only field passes. A 14-character entry and one containing a hyphen must fail. By hand I would try Yes and No on Ok, and load a record with a wrong IBAN to see it red at once. The description of the return value and the comment about the only way to fail both need new wording.

@@ -100,6 +100,7 @@
                 XmlNode n = d.CreateXmlNodeEx(this._isVertragspartner?"vertragspartner":"geschaeftsfuehrer", Node.InnerXml, true);
                 _xHdl.readDataFromXml(d, n, pnlFill);
             }
+            markIban();
             this.Text = this._isVertragspartner ? "Vertragspartner" : "Geschäftsführer";
             // Runs after the data load so that the icon's visibility is set last.
             checkGesellschafter();
@@ -108,10 +109,10 @@
         /// <summary>
         /// Rudimentary plausibility check of input
         /// </summary>
-        /// <returns>True if all OK</returns>
+        /// <returns>True if all OK or if the user accepts an implausible IBAN</returns>
         private bool plausi() {
             // Concatenates the strings that getInput returns for the main panel and the remarks
-            // panel, so the check fails only when both give nothing.
+            // panel, so this first check fails only when both give nothing.
             string eingabe = getInput(this.pnlFill);
             eingabe += getInput(this.tpBemerkung);
             if (string.IsNullOrEmpty(eingabe))
@@ -119,7 +120,56 @@
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // Only a question, because existing data may hold entries that are no real IBAN.
+            if (!isIbanPlausible(ctlTextBox2.Text)
+                && MessageBox.Show("Die eingegebene IBAN ist nicht plausibel. Trotzdem übernehmen?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                ctlTextBox2.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Checks form and check digits of an IBAN. Whitespace and case are ignored.
+        /// </summary>
+        /// <param name="iban">Text as entered</param>
+        /// <returns>True if plausible or empty, because the IBAN is optional</returns>
+        private static bool isIbanPlausible(string iban) {
+            string s = string.Join("", iban.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+            if (s.Length == 0)
+            {
+                return true;
+            }
+            // The length depends on the country, but always lies within these limits.
+            if (s.Length < 15 || s.Length > 34)
+            {
+                return false;
+            }
+            int rest = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                // Country code and check digits (the first four characters) are read last.
+                int pos = (i + 4) % s.Length;
+                char c = s[pos];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                if ((!isDigit && !isLetter) || (pos < 2 && !isLetter) || ((pos == 2 || pos == 3) && !isDigit))
+                {
+                    return false;
+                }
+                // Letters count as two-digit numbers: A = 10 to Z = 35.
+                rest = isDigit ? (rest * 10 + (c - '0')) % 97 : (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Shows an implausible IBAN in red; Color.Empty restores the control's default colour.
+        /// </summary>
+        private void markIban() {
+            ctlTextBox2.ForeColor = isIbanPlausible(ctlTextBox2.Text) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -195,6 +245,11 @@
             cmbAnrede.Focus();
         }
 
+        private void ctlTextBox2_Leave(object sender, EventArgs e)
+        {
+            markIban();
+        }
+
         #endregion
         private void picLoadFromGesellschafter_Click(object sender, EventArgs e)
         {
@@ -213,6 +268,7 @@
                         t.setXmlValue(nn.InnerText);
                     }
                 }
+                markIban();
 
             }
             // The selection dialog is disposed whether or not OK was chosen.
@@ -722,6 +778,7 @@
             this.ctlTextBox2.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.ctlTextBox2.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.ctlTextBox2.XmlTag = "iban";
+            this.ctlTextBox2.Leave += new System.EventHandler(this.ctlTextBox2_Leave);
             // 
             // label9
             //
